CloudConnectConfigChangeHandler and CloudConnectConfigUpdateHandler take the same ICloudConnectConfigChangedArgs, yet a handler held as one type cannot be used where the other is expected. Wrapping it by hand compiles, but the wrapper hides the real targets, so a combined handler turns into a single opaque entry and later unsubscribing is unreliable. We want a supported way to turn either type into the other. The result should call the same methods in the same order, be usable to unsubscribe, and stay null when there is no handler. Both delegate types must remain exactly as they are.

The two config delegates have identical signatures: each returns void and takes one ICloudConnectConfigChangedArgs. The comment on CloudConnectConfigChangeHandler already admits the awkward part, which is that C# treats them as unrelated types and an instance of one has to be wrapped before it fits the other. Nothing beside either declaration helps with that, so every piece of code that holds one kind and needs the other has to invent its own wrapper.

The obvious wrapper is new CloudConnectConfigUpdateHandler(change). It compiles and it forwards the call, but it builds a delegate whose target is the first delegate object and whose method is that delegate's Invoke. The component that really handles the event is now one level down. Delegate equality compares target and method, so the wrapper is not equal to a CloudConnectConfigUpdateHandler made directly from the same component method, and it is not equal to a wrapper made around a second, equal delegate instance either.

That matters because removal from an event works by equality. If a component writes its handler as a method group each time, it gets a fresh delegate each time. Without wrapping this is harmless, since the fresh instances compare equal. With wrapping, the second wrapper points at a different inner object, the -= finds no match, and the subscription silently stays. The only cure today is to keep the exact wrapper, or the exact inner delegate, in a field.

The tidiest idea on paper is to merge the two types into one. I rule that out: both are public, events and parameters elsewhere are probably declared with each of them, and replacing either would break those declarations. Changing the parameter lists has the same problem. An extra pair of conversions next to the existing types costs existing code nothing, so I go that way and leave both delegate declarations as they stand.

For the conversion itself I rebind rather than wrap. GetInvocationList gives the individual calls of a handler, and Delegate.CreateDelegate can build a delegate of another type from the Target and Method of each one. Delegate.Combine then joins them in the same order. All of this is in the standard library under System, which this code already imports. The work is identical in both directions, so it lives in one internal helper, HandlerConversion.Rebind, and the public surface is two extension methods, ToUpdateHandler and ToChangeHandler, each placed beside the delegate it starts from.

Take a component m with a method OnConfig, and change = new CloudConnectConfigChangeHandler(m.OnConfig). Today, assigning change to a CloudConnectConfigUpdateHandler variable is a compile error, and new CloudConnectConfigUpdateHandler(change) has change as its Target and Invoke as its method. With the conversion, change.ToUpdateHandler() has m as its Target and OnConfig as its Method. It equals new CloudConnectConfigUpdateHandler(m.OnConfig), and it equals the result of converting a second delegate built from m.OnConfig, so subscribing with one and unsubscribing with another works.

The second example is a combined handler holding A and then B. Wrapped by hand, its invocation list has length 1, and removing a converted A from it has no effect because A is buried inside. Rebound, the list has length 2 with A first and B second. Removing the converted A leaves just B, and removing the whole converted combination leaves null. Invocation order is the same as before, and if A throws, B is not called, exactly as with the source handler.

Null needs a deliberate answer. A delegate variable with no subscribers is null in C#, and combining null into an event is a no-op, so null in and null out is the reading that fits the platform. Because these are extension methods, calling one on a null handler reaches the helper instead of failing at the call site, and the helper returns null before it touches the invocation list. The casts in the two public methods accept null as well.

Static methods work without a special branch. Their Target is null, and CreateDelegate with a null first argument and a static method whose signature matches gives an ordinary static delegate. Lambdas are fine too, since their Target is the object that carries the closure. The one case that cannot be rebound is a handler over a method generated at run time, such as a compiled expression tree, where CreateDelegate throws ArgumentException. I do not expect config handlers of that sort, but the helper's comment should say it, so nobody is surprised by the exception.

The comments need attention as well. The summary on CloudConnectConfigChangeHandler says an instance has to be wrapped, which stops being good advice once a conversion exists, so it should point there and say why wrapping is worse. CloudConnectConfigUpdateHandler has no summary at all, and a reader who lands on it first should learn about its twin. The header at the top lists what is declared, so it should mention the conversions and the shared helper too.

Tests should pin the behaviour that distinguishes this from plain wrapping. For each direction: the converted delegate receives the same args instance; Target and Method match the source; two separately built but equal handlers convert to equal results; an event subscribed through one conversion is empty after removal through another; a two-part handler keeps its length and order; a static method converts; and null gives null. A round trip, ToUpdateHandler followed by ToChangeHandler, should equal the starting handler, which covers both methods in one assertion.

@@ -1,10 +1,12 @@
 /*
- * Declares the callback signatures, one enum and one interface that connect alerting, Cloud
+ * Declares callback signatures and conversions, one enum and one interface to link alerting, Cloud
  * Connect, Sentinel and MagHub session code. Most delegates return void and take a single args
  * interface, so whoever raises an event passes one object to each subscriber. The factory
  * delegates are different: they return an ICollectorSession or a CallSession built from the values
  * passed to them. CallSession has two factory shapes, one taking every addressing and persistence
  * value separately and one taking only a session id and an ISessionSyncState.
+ * CloudConnectConfigChangeHandler and CloudConnectConfigUpdateHandler share one signature, so each
+ * has an extension method that converts it to the other. Both use HandlerConversion.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,23 @@
 
     /// <summary>
     /// This delegate has the same signature as CloudConnectConfigUpdateHandler. Because they are
-    /// distinct delegate types, an instance of one cannot be assigned to the other without wrapping
-    /// it.
+    /// distinct delegate types, an instance of one cannot be assigned to the other. Convert it with
+    /// ToUpdateHandler rather than wrapping it, because a wrapper hides the real targets.
     /// </summary>
     public delegate void CloudConnectConfigChangeHandler(ICloudConnectConfigChangedArgs args);
+
+    public static class CloudConnectConfigChangeHandlerExtensions
+    {
+        /// <summary>
+        /// Returns a handler that calls the same methods in the same order, or null for a null
+        /// handler. Equal handlers convert to equal results, so converting again is enough to
+        /// unsubscribe.
+        /// </summary>
+        public static CloudConnectConfigUpdateHandler ToUpdateHandler(this CloudConnectConfigChangeHandler handler)
+        {
+            return (CloudConnectConfigUpdateHandler)HandlerConversion.Rebind(handler, typeof(CloudConnectConfigUpdateHandler));
+        }
+    }
 
     public delegate void CloudConnectStatusHandler(ICloudConnectStatusChangedArgs args);
 
@@ -79,7 +94,22 @@
 
     public delegate void AgentEnablementHandler(IAgentEnablementChangedArgs args);
 
+    /// <summary>
+    /// Same signature as CloudConnectConfigChangeHandler but a distinct type. Convert with
+    /// ToChangeHandler where the other type is expected.
+    /// </summary>
     public delegate void CloudConnectConfigUpdateHandler(ICloudConnectConfigChangedArgs args);
+
+    public static class CloudConnectConfigUpdateHandlerExtensions
+    {
+        /// <summary>
+        /// The reverse of ToUpdateHandler, with the same treatment of order, equality and null.
+        /// </summary>
+        public static CloudConnectConfigChangeHandler ToChangeHandler(this CloudConnectConfigUpdateHandler handler)
+        {
+            return (CloudConnectConfigChangeHandler)HandlerConversion.Rebind(handler, typeof(CloudConnectConfigChangeHandler));
+        }
+    }
 
     public delegate void DataInfoHandler(IVersionUpdateArgs identity);
 
@@ -99,4 +129,29 @@
     public delegate CallSession SessionSyncFactory(string sessionId, ISessionSyncState syncState);
 
     public delegate void AlertActionHandler(Alert alert, AlertAction action, string message);
+
+    internal static class HandlerConversion
+    {
+        /// <summary>
+        /// Rebuilds each call of handler as a handlerType delegate on the same target and method.
+        /// The signatures must match. Methods generated at run time cannot be rebound and cause an
+        /// ArgumentException.
+        /// </summary>
+        public static Delegate Rebind(Delegate handler, Type handlerType)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+
+            Delegate[] calls = handler.GetInvocationList();
+            Delegate[] converted = new Delegate[calls.Length];
+            for (int i = 0; i < calls.Length; i++)
+            {
+                converted[i] = Delegate.CreateDelegate(handlerType, calls[i].Target, calls[i].Method);
+            }
+
+            return Delegate.Combine(converted);
+        }
+    }
 }
